Banner and offer requests made before the SDK connection is up go to the SDK too early, and the next connect cycle forgets them, so the requester never hears back. A banner-open or offer request should wait for the connection and then go out, surviving a resume while it waits. Only the latest request counts, and banner close stays immediate. After a failed connection, a new request should start connecting again. If connecting fails, the waiting requester, offers included, should receive NG through its callback. A request made from inside that callback must not be lost, and a requester that no longer exists is skipped.

RequestNoah today pays no attention to the connection. It issues the SDK call straight away and then records nowReq, reqFlag, the object and the function name. Nothing there looks at nowState, so a banner or offer asked for during INIT, CONNECT or CONNECTING goes out in the same way as one asked for after SUCCESS. An SDK that has not finished connecting probably ignores or refuses such a call, which still has to be checked against the real library, but the bookkeeping is wrong whatever the SDK does.

The bookkeeping goes wrong in INIT. That step sets nowReq to REQ.NONE and reqFlag to false without asking whether anybody is waiting. INIT runs at the start and again whenever OnApplicationPause(false) sets it, so a request recorded shortly before that Update is forgotten. If the SDK does answer later, OnBannerView finds no pending request and sends nothing.

Take a caller that runs RequestNoah(REQ.BANNER_OPEN, obj, "OnBanner") while nowState is INIT. Under the present lines the banner call goes out at once, nowReq is BANNER_OPEN and reqFlag is true. The next Update moves to CONNECT and leaves nowReq at NONE and reqFlag at false. An OK banner result after that matches nothing, and OnBanner is never invoked.

What I want is for a request to be held until it can be served. I add a private reqHeld next to the existing pair, meaning that the request is recorded but has not been handed to the SDK. With the same call, nowReq is BANNER_OPEN, reqFlag is true and reqHeld is true, and no SDK call is made. INIT sees reqHeld and leaves the record alone. When OnConnect gets OK, the request is issued and reqHeld drops to false, and the OK banner result then delivers OnBanner with ResultState.OK.

The tempting shortcut is to let INIT keep every pending request and issue it again after each reconnect. I reject that because of offers. Opening an offer wall probably pauses the app on some platforms, and coming back sets INIT. Reissuing an offer that had already gone out could then open the wall again each time the player closes it. So INIT keeps only what never reached the SDK, and a request that was already issued is dropped on resume exactly as it is now.

A queue is the other candidate. The current record has a single slot, and a new call already replaces whatever was pending, so only the latest is answered. I keep that rule for held requests. The cost is that a banner open followed by an offer, both before the connection, ends up as the offer alone, whereas today both calls are made. A queue would need an object and function name per entry, plus a rule for a close cancelling an earlier open, which is a lot of machinery for a short window.

Only BANNER_OPEN and OFFER are held. A close has nothing to gain from waiting, and delaying it could leave a banner on screen, so it still goes to the SDK in any state. Because it also takes over the record and sets reqHeld to false, it cancels an open that is still waiting, which is what a screen being torn down needs. REQ.NONE also keeps its present meaning: no SDK call, with reqFlag set.

FAILURE needs a decision, because once the machine stops there a held request would wait for the next resume. I make a held request in that state set INIT, so it gets a fresh round of attempts. Take RequestNoah(REQ.OFFER) with nowState at FAILURE. Today the offer call is made without a connection and reqFlag stays true until some offer result arrives. With the new lines nowReq is OFFER, reqHeld is true and nowState becomes INIT, so the offer opens if this round connects.

If the round fails as well, the requester has to be told. When CONNECT gives up and sets FAILURE, a held request is finished with ResultState.NG. This is the one new thing a receiver can see: until now the message came only with a completed banner request, and offers never sent one. Callers that leave the function name at its default still get nothing. The wait before NG can be long if every attempt runs into the timeout, but it does end.

Finishing a request now happens in two places, the banner result and the failed connection, so I put it in one FinishRequest. The order inside matters. OnBannerView currently sends the message first and clears reqFlag and nowReq afterwards, so a receiver that calls RequestNoah from its handler has its new request wiped as soon as the handler returns. With holding in place that would be worse, since reqHeld could stay true beside a nowReq of NONE. FinishRequest therefore clears everything first and sends last, and a handler that looks at reqFlag sees false.

A held request also lives longer than an issued one does today, so the object that asked may be destroyed before the connection settles. The present code calls SendMessage on delegateObject without looking at it. FinishRequest checks it against null, which in Unity also covers destroyed objects, and then skips the message. The request is still cleared in that case, so a vanished requester cannot leave the record stuck.

Late results are another trap. Suppose an offer is issued, the app resumes, and the player asks for an offer again before the reconnect is done. A leftover result from the first one would match nowReq and complete a request that has not been sent. Both OnOffer and OnBannerView therefore ignore results while reqHeld is true. Once the request is issued they match exactly as before, so any decoded offer result still completes an offer.

In OnConnect I release the held request after the reward view check, so the reward view comes first and the request follows it. If the player has rewards and an offer waiting, both will show, which could already happen with a request made at that moment. The public names, the REQ and STATE values and the RequestNoah signature all stay. The handler is added with AddComponent to an object named SDK beside ToastControl, and a test pins that pair, so keeping all of this inside the one component leaves that tree as it is. Several comments describe INIT, FAILURE and the message in the old terms, and they need to follow.

Tests should pin the order of events. An open requested in INIT makes no banner call until OnConnect reports OK, then makes exactly one, and its OK result reaches the receiver once. A held open followed by BANNER_CLOSE never opens. A held request survives a resume, while an issued one is dropped. A failed round delivers NG once and leaves reqFlag false, and a receiver that requests again from inside that message finds its new request still pending afterwards. A stale offer result during the wait leaves the held offer in place.

@@ -1,11 +1,12 @@
 /*
  * Runs the Noah SDK connection and relays banner and offer requests for the rest of the game.
- * Update steps a state machine: INIT resets counters and the pending request, CONNECT calls
+ * Update steps a state machine: INIT resets counters and any request already issued, CONNECT calls
  * Connect and moves to CONNECTING, and CONNECTING falls back to CONNECT after a timeout. After
  * three attempts the machine ends in FAILURE. The SDK reports results through the On* callbacks,
  * which decode a JSON string into a Hashtable. OnConnect moves to SUCCESS or back to CONNECT.
  * RequestNoah records a pending request in nowReq and reqFlag, and OnBannerView and OnOffer clear
- * it when the matching result arrives.
+ * it when the matching result arrives. Banner-open and offer requests made without a connection
+ * are held until SUCCESS, or answered with NG when the machine ends in FAILURE.
  */
 #pragma warning disable 649
 
@@ -47,15 +48,16 @@
 	public enum STATE
 	{
 		/// <summary>
-		/// Resets the attempt count and any pending request, then hands over to CONNECT within the
-		/// same Update.
+		/// Resets the attempt count and any request already issued, then hands over to CONNECT
+		/// within the same Update. A held request is kept.
 		/// </summary>
 		INIT,
 		CONNECT,
 		CONNECTING,
 		/// <summary>
 		/// SUCCESS and FAILURE are end states: Update does nothing in them until
-		/// OnApplicationPause(false) sets INIT again.
+		/// OnApplicationPause(false) sets INIT again. In FAILURE, a new banner-open or offer
+		/// request sets INIT too.
 		/// </summary>
 		SUCCESS,
 		FAILURE
@@ -78,21 +80,25 @@
 		OFFER
 	}
 	/// <summary>
-	/// The request RequestNoah last issued. Together with reqFlag it tells OnBannerView and OnOffer
-	/// whether an incoming result answers a pending request.
+	/// The request RequestNoah last recorded. Together with reqFlag and reqHeld it tells
+	/// OnBannerView and OnOffer whether an incoming result answers a pending request.
 	/// </summary>
 	public REQ nowReq = REQ.NONE;
 	/// <summary>
-	/// True from RequestNoah until the matching result clears it. INIT also clears it, so a resume
-	/// drops any request still waiting.
+	/// True from RequestNoah until the request is finished. INIT also clears it for a request
+	/// already issued, so a resume drops a request whose result is still outstanding.
 	/// </summary>
 	public bool reqFlag = false;
+	/// <summary>
+	/// True while the pending request waits for the connection and has not reached the SDK.
+	/// </summary>
+	private bool reqHeld = false;
 	
 	// watching instance
 	private GameObject delegateObject = null;
 	/// <summary>
-	/// Method name for the SendMessage made when a banner request completes. A null or empty name
-	/// means no message is sent.
+	/// Method name for the SendMessage made when a banner request completes, or when a held request
+	/// fails because no connection was made. A null or empty name means no message is sent.
 	/// </summary>
 	private string functionName = null;
 
@@ -140,8 +146,11 @@
 				case STATE.INIT:
 			        connectCount = 0;
 					nowState = STATE.CONNECT;
-					nowReq = REQ.NONE;
-					reqFlag = false;
+					// A held request has not reached the SDK yet, so it waits for this cycle.
+					if(!reqHeld){
+						nowReq = REQ.NONE;
+						reqFlag = false;
+					}
 					break;
 				case STATE.CONNECT:
 					//--------------------------
@@ -158,6 +167,10 @@
 					}
 					else{
 						nowState = STATE.FAILURE;
+						// Set the state first: the receiver may call RequestNoah again.
+						if(reqHeld){
+							FinishRequest( Noah.ResultState.NG );
+						}
 					}
 					break;
 				case STATE.CONNECTING:
@@ -300,6 +313,7 @@
 				Vector2 size = Noah.Instance.GetRewardSize();
 				Noah.Instance.ShowRewardView( 0f, 0f );	// リワード画面
 			}
+			ReleaseHeldRequest();
 			break;
 		case Noah.ResultState.CANCEL:
 			break;
@@ -494,17 +508,9 @@
 				}
 				break;
 			}
-			if(isScut){
-				if( (null != functionName) && (functionName != string.Empty) )
-				{
-					// Passes the ResultState as the message value to the object given to
-					// RequestNoah.
-					delegateObject.SendMessage( functionName, state );
-				}
-				// Clearing both fields means a repeated banner result no longer reaches the
-				// callback.
-				reqFlag = false;
-				nowReq = REQ.NONE;
+			// A held request is not issued yet, so this result belongs to an earlier one.
+			if(isScut && !reqHeld){
+				FinishRequest( state );
 			}
 		}
 	}
@@ -592,9 +598,10 @@
 		case Noah.ResultState.DONE:
 			break;
 		}
-		// Any decoded offer result, whatever its state, completes a pending OFFER request.
+		// Any decoded offer result, whatever its state, completes a pending OFFER request, unless
+		// that request is still held.
 		if(reqFlag){
-			if(nowReq == REQ.OFFER){
+			if(nowReq == REQ.OFFER && !reqHeld){
 				reqFlag = false;
 				nowReq = REQ.NONE;
 			}
@@ -638,9 +645,34 @@
 	//-------------------------------
 	public void RequestNoah(REQ req, GameObject delegeObj = null, string funcName = "" )
 	{
-		// Issues the SDK call first and then records the request. A new call replaces any request
-		// still pending, so only the latest is answered. REQ.NONE makes no call but still sets
-		// reqFlag, and neither callback clears a NONE request.
+		// Opening a banner or an offer needs the connection, so these wait for SUCCESS. Closing a
+		// banner never waits, and it replaces an open request that is still held.
+		bool hold = (nowState != STATE.SUCCESS) && ((req == REQ.BANNER_OPEN) || (req == REQ.OFFER));
+		if(!hold){
+			IssueRequest( req );
+		}
+		// A new call replaces any request still pending, so only the latest is answered. REQ.NONE
+		// makes no call but still sets reqFlag, and neither callback clears a NONE request.
+		nowReq = req;
+		reqFlag = true;
+		reqHeld = hold;
+		// delegeObj and funcName default to null and empty, which FinishRequest treats as no
+		// callback.
+		delegateObject = delegeObj;
+		functionName = funcName;
+		// After FAILURE nothing would connect any more, so a held request starts a new cycle.
+		if(hold && (nowState == STATE.FAILURE)){
+			nowState = STATE.INIT;
+		}
+	}
+
+	//-------------------------------
+	/// <summary>
+	/// Makes the SDK call for a request.
+	/// </summary>
+	//-------------------------------
+	private void IssueRequest(REQ req)
+	{
 		switch(req)
 		{
 			case REQ.BANNER_OPEN:
@@ -659,11 +691,36 @@
 				Noah.Instance.Offer( Share.get().save.userID.ToString(), Noah.Orientation.PORTRAIT );
 				break;
 		}
-		nowReq = req;
-		reqFlag = true;
-		// delegeObj and funcName default to null and empty, which OnBannerView treats as no
-		// callback. They are stored for every request type, but only banner results use them.
-		delegateObject = delegeObj;
-		functionName = funcName;
+	}
+
+	//-------------------------------
+	/// <summary>
+	/// Issues the request that waited for the connection, if there is one.
+	/// </summary>
+	//-------------------------------
+	private void ReleaseHeldRequest()
+	{
+		if(reqHeld){
+			reqHeld = false;
+			IssueRequest( nowReq );
+		}
+	}
+
+	//-------------------------------
+	/// <summary>
+	/// Clears the pending request and sends its result to the object given to RequestNoah.
+	/// </summary>
+	//-------------------------------
+	private void FinishRequest( Noah.ResultState state )
+	{
+		// Cleared before the message, so a request made by the receiver is kept.
+		reqFlag = false;
+		reqHeld = false;
+		nowReq = REQ.NONE;
+		// The object may have been destroyed while the request was waiting.
+		if( (null != delegateObject) && (null != functionName) && (functionName != string.Empty) )
+		{
+			delegateObject.SendMessage( functionName, state );
+		}
 	}
 }
